Reading the named view back from a 3D chart camera is too strict. A rotation of -180 puts the camera exactly where 180 does, yet a camera that stores it is reported as Custom instead of the matching preset. The same happens when a perspective, scale or shift differs from the preset only by floating-point rounding. Such cameras should be reported as the preset they actually show. Cameras that visibly differ must still be Custom, stored values must not be altered, and the existing exact comparison of two cameras must keep its meaning.

ToViewEnum decides which named view a camera corresponds to. It walks the Presets table, calls IsSameView on each entry and casts the index of the first match to View3DEnum. If nothing matches, it returns View3DEnum.Custom. The result therefore depends entirely on how strict IsSameView is, and IsSameView compares nine values with plain ==, as its own comment says.

That strictness does not suit the question ToViewEnum asks. Rotations are periodic, so two integers that differ by a multiple of 360 describe the same orientation about that axis. The perspective, scales and shifts are doubles, so a value reached by arithmetic can miss the preset value by a few units in the last place. In both cases the picture is the preset's picture, but the answer is Custom.

The existing comment in ToViewEnum gives a good example: rotations 0, 0, 180 with perspective 10000 and default scales match Presets[1]. If I take the same camera with rotationZ at -180, the comparison becomes -180 == 180, which is false, and the method ends in Custom. With a periodic comparison the difference is -180 minus 180, or -360, its remainder by 360 is 0, and the result is (View3DEnum)1. Rotations 0, 360, -180 work out the same way.

The second example concerns the doubles. Suppose scaleX is built up by adding 0.1 ten times, which gives 0.9999999999999999 instead of the default 1. Today scaleX == view.scaleX fails for an otherwise perfect Presets[1] camera, so the answer is again Custom. With a tolerance of 1e-6 the distance is around 1e-16, far inside the limit, and the preset is recognised.

The shortest route would be to loosen IsSameView itself, but I don't want that. It is an internal method with a clear contract of exact equality, and other code in the assembly probably uses it to decide whether a camera has changed. If it began to ignore small differences, such code could drop a real, if tiny, change. So IsSameView keeps its body and gains a summary that spells out its strictness, while ToViewEnum moves to a separate method, IsPresetView.

Another option is to normalise the angles in the property setters. That would change what a caller reads back after setting a rotation, and the fields are internal as well, so code could bypass the setters anyway. It would also do nothing for the doubles. Comparing tolerantly at the point where the preset is looked up leaves every stored value as it was given, and it covers cameras however they were filled in.

For the angle test I take the difference and check that its remainder by 360 is zero. This avoids folding both angles into one range, and the sign of the remainder in C# does not matter because only zero is of interest. The subtraction happens in long, since two int values of opposite sign can be too far apart for an int and would wrap. A wrapped difference could give a wrong remainder, because the range of int is not a multiple of 360.

For the doubles, a purely absolute limit fits badly, because a perspective of 10000 and a scale of 1 live on very different magnitudes. I scale the 1e-6 tolerance by the size of the preset value, but never by less than 1. That allows about 0.01 around a perspective of 10000 and 1e-6 around a scale of 1. The floor matters for the shifts: a preset shift of 0 would otherwise allow no deviation at all.

The limit is derived from the preset side only, not from the larger of the two values. If the camera's own value took part, an infinite perspective would yield an infinite limit, and infinity would then match a finite preset. With the preset value alone the limit stays finite, so infinity is rejected. NaN is rejected too, because every comparison with it is false, just as it never equals a preset under == today.

A looser match raises the question of whether an existing answer can change. Every finite camera that equals an entry exactly also passes IsPresetView for that entry, so it cannot fall back to Custom. It could only move to an earlier index if two entries were themselves equivalent, because the first match wins. That is a new condition on the table, so the comment on Presets should state it next to the existing warning about order. Bounds stay out of both comparisons, and the comment on that field should name both methods.

What callers notice is limited to the result of ToViewEnum: some cameras that yield Custom now yield a preset value. Its signature is unchanged, and so is the way the index maps to View3DEnum. ExpDlgHlpr keeps a Chart3DViewState in a field and exposes it through its ViewState property, and that code is unaffected because no member is renamed or retyped. Any code that treats Custom as proof of a hand-set camera is probably better served by the new answer, but that still has to be checked.

Tests should pin down both directions. Each entry of Presets must map to its own index, which also proves that no two entries are equivalent. Shifting any rotation of an entry by 360 or -360 must keep the index, while shifting rotationZ of Presets[1] by a single degree must give Custom. A perspective of 10000.001 should still match Presets[1], whereas 10001 should not. Finally, IsSameView should still return false for two cameras whose rotationZ values are 180 and -180, so that the exact comparison does not get loosened by accident later.

@@ -1,10 +1,12 @@
 /*
  * Holds one 3D camera: three integer rotations, a perspective value, a view scale, horizontal and
  * vertical shifts, and X and Y scales. IsSameView compares those nine values with exact equality
- * and ignores bounds. ToViewEnum scans the Presets table and returns the matching index cast to
- * View3DEnum, or Custom if none match. The order of Presets therefore has to line up with the
- * values of View3DEnum.
+ * and ignores bounds. ToViewEnum scans the Presets table with the looser IsPresetView, which takes
+ * rotations that are whole turns apart as equal and allows the doubles a small tolerance. It
+ * returns the matching index cast to View3DEnum, or Custom if none match. The order of Presets
+ * therefore has to line up with the values of View3DEnum.
  */
+using System;
 using System.Drawing;
 
 namespace C1.Win.VeldeRix
@@ -14,6 +16,16 @@
 	/// </summary>
     public class Chart3DViewState
 	{
+		/// <summary>
+		/// One full turn in degrees. Rotations that differ by a multiple of it are equivalent.
+		/// </summary>
+		private const int FullTurn = 360;
+		/// <summary>
+		/// How far a double may lie from a preset value: a fraction of that value, or an absolute
+		/// distance when the preset value is smaller than 1.
+		/// </summary>
+		private const double PresetTolerance = 1e-6;
+
 		internal Chart3DViewState()
 		{}
 		internal Chart3DViewState( int rotX, int rotY, int rotZ, double perspective, double viewScale, double viewHorShift, double viewVertShift, double scaleX, double scaleY )
@@ -50,6 +62,10 @@
 		internal double ScaleX{ get{ return scaleX; } set{ scaleX = value; } }
 		internal double ScaleY{ get{ return scaleY; } set{ scaleY = value; } }
 
+		/// <summary>
+		/// Tells whether two cameras hold exactly the same values. Rotations of 270 and -90 count as
+		/// different here; IsPresetView is the comparison that recognizes a preset.
+		/// </summary>
 		internal bool IsSameView( Chart3DViewState view )
 		{
 			// Doubles are compared with exact ==, so a view matches only when every value is
@@ -66,14 +82,45 @@
 			return equ;
 		}
 
+		/// <summary>
+		/// Tells whether this camera shows the same view as the given preset, even if its rotations
+		/// are whole turns away or its doubles carry rounding errors. Neither camera is modified.
+		/// </summary>
+		internal bool IsPresetView( Chart3DViewState preset )
+		{
+			return	IsSameAngle( rotationX, preset.rotationX ) &&
+					IsSameAngle( rotationY, preset.rotationY ) &&
+					IsSameAngle( rotationZ, preset.rotationZ ) &&
+					IsClose( perspective, preset.perspective ) &&
+					IsClose( viewScale, preset.viewScale ) &&
+					IsClose( viewHorShift, preset.viewHorShift ) &&
+					IsClose( viewVertShift, preset.viewVertShift ) &&
+					IsClose( scaleX, preset.scaleX ) &&
+					IsClose( scaleY, preset.scaleY );
+		}
+
 		internal static View3DEnum ToViewEnum( Chart3DViewState view )
 		{
 			// The first match wins. For example, rotations 0, 0, 180 with perspective 10000 and
-			// default scales match Presets[1], which returns (View3DEnum)1.
+			// default scales match Presets[1], which returns (View3DEnum)1. Rotations 0, 360, -180
+			// describe the same camera and return the same value.
 			for( int i = 0; i < Presets.Length; i++ )
-				if( view.IsSameView( Presets[i] ) )
+				if( view.IsPresetView( Presets[i] ) )
 					return (View3DEnum)i;
 			return View3DEnum.Custom;
+		}
+
+		private static bool IsSameAngle( int angle, int presetAngle )
+		{
+			// Subtracting in long keeps rotations of opposite sign from overflowing.
+			return ( (long)angle - presetAngle ) % FullTurn == 0;
+		}
+
+		private static bool IsClose( double value, double presetValue )
+		{
+			// Only the preset value sets the limit, so an infinite value cannot widen it and match.
+			double allowed = PresetTolerance * Math.Max( 1.0, Math.Abs( presetValue ) );
+			return Math.Abs( value - presetValue ) <= allowed;
 		}
 
 		/// <summary>
@@ -90,13 +137,14 @@
 		internal double scaleX = 1;
 		internal double scaleY = 1;
 		/// <summary>
-		/// Not set by any constructor and not compared in IsSameView.
+		/// Not set by any constructor and not compared in IsSameView or IsPresetView.
 		/// </summary>
 		internal RectangleF bounds = RectangleF.Empty;
 
 		/// <summary>
 		/// Each entry's array index is the enum value ToViewEnum returns for it, so reordering or
-		/// inserting entries changes the mapping.
+		/// inserting entries changes the mapping. No two entries may be equivalent under
+		/// IsPresetView, because ToViewEnum would never return the later one.
 		/// </summary>
 		internal static Chart3DViewState[] Presets = new Chart3DViewState[]{
             new Chart3DViewState(),
